The drag-selection outline does not come out as the even dashed line it is meant to be. Its one-unit stroke sits centred on the rectangle's edges, so at whole coordinates it smears faintly across two pixel rows or columns, and the dashes run together with barely any gap between them. Make the outline render sharply wherever the drag starts and ends, with dashes and gaps of equal length, so users can see exactly what they are selecting. Colour, thickness, fill and the reported bounding area must stay as they are, and drawing without a pen must keep working.

Draw builds a rectangle from the two drag points, stores it in CurrentBoundingArea and hands that same rectangle to DrawRectangle with the pen. WPF centres a stroke on the geometry's edge, so half of the pen's thickness falls on each side of it. The pen is one unit thick, which means every edge at a whole coordinate is painted half into one pixel and half into its neighbour. With ordinary anti-aliasing that gives two pale lines where one solid line is intended.

The second half of the problem is in the pen itself. The constructor sets a thickness and a dash style but says nothing about DashCap, and the default for Pen is Square. A square cap extends each dash by half the thickness at both ends. The pattern asks for two units on and two off, but at thickness 1 each dash grows to three units and each gap shrinks to one. Both faults spoil the same thing, the legibility of a thin dashed outline, so I treat them together: sharpening the edges alone still leaves dashes that nearly touch.

Take a drag from (10,10) to (40,30) at 96 DPI with no scaling or offset. Today the top edge is stroked from y 9.5 to 10.5, so two pixel rows each get half coverage, and the other three edges suffer likewise. With the new lines, Draw supplies guidelines at x 10.5 and 40.5 and at y 10.5 and 30.5. Each marks one side of a stroke, and WPF moves it onto a pixel boundary when rendering. A stroke one pixel thick then fills one row or column completely. A flat cap leaves its dashes at two units with two-unit gaps.

An obvious alternative is to shift the rectangle by half a unit before drawing it. That only works when one unit equals one pixel and the visual sits on a whole-pixel offset. The view has a zoom value, and displays commonly run at other scales, so a fixed shift would be right in one setup and wrong in the rest. Guidelines are resolved after transforms are applied, which suits this visual better. Switching the visual to aliased edges is another route, but it changes how everything in the visual is rasterised, whereas guidelines pushed around a single call touch only that call.

I take the thickness from the pen passed to Draw and not from the constant in the constructor. The base class probably passes StandardPen, perhaps adjusted for zoom, and reading the argument keeps the guidelines on the real stroke edge either way. DrawRectangle accepts a null pen, meaning no outline, so Draw has to keep accepting one too. In that case there is no stroke to align, and the fill is drawn exactly as it is now.

Direction of drag needs no special handling, because the Rect constructor already normalises the corners. For a start of (10,10) and an end of (4,20) the rectangle has x 4 and width 6, so the vertical guidelines land at 4.5 and 10.5, in ascending order. At the zero-size rectangle that exists before the first drag, the two guidelines on each axis coincide, which simply describes one edge twice.

CurrentBoundingArea must not change. Snapping happens at render time and moves the painted line by no more than half a device pixel, while the stored rectangle is still built from the raw points. Anything that reads it to decide what is selected gets the same values as before. The guideline set also has to be popped straight after the rectangle, so that the drawing context is left balanced for whatever the base class does next.

A test can render the visual to a bitmap at 96 DPI and check that the top edge of the (10,10) to (40,30) case occupies one row at full strength, and that dashes and gaps along it match in length away from the corners. It should repeat this for an upward-left drag, assert that CurrentBoundingArea equals the rectangle spanned by the points, and call Draw with a null pen. One thing still to check is whether the base class already sets an aliased edge mode; if it does, the blur is hidden there, though the dash lengths are still wrong.

@@ -1,7 +1,9 @@
 /*
  * Dashed rubber-band rectangle for drag selection. The start point is fixed at construction, and
  * each change of EndPoint triggers a redraw spanning the two points. Draw also stores the drawn
- * rect in CurrentBoundingArea, so that value is only current after a draw.
+ * rect in CurrentBoundingArea, so that value is only current after a draw. The outline is snapped
+ * to device pixels while rendering, which keeps it sharp; CurrentBoundingArea holds the unsnapped
+ * rect.
  */
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
 using Phx.Components.UI.RasterViews.Common.VisualHosts.VisualHostServices;
@@ -32,6 +34,11 @@
             StandardPen = new Pen()
             {
                 Thickness = 1,
+
+                // The default square cap would stretch each 2-unit dash to 3 units and leave a gap
+                // of only 1, so flat caps are needed for an even pattern.
+                DashCap = PenLineCap.Flat,
+
                 DashStyle = new DashStyle()
                 {
                     Dashes =
@@ -80,13 +87,44 @@
 
 
         #region Methods
+        // A stroke is centred on the edge it follows, so its sides lie half the pen thickness away
+        // from that edge. One guideline per edge, placed on a side of the stroke, makes WPF move
+        // that side onto a device pixel boundary, whatever the current scale is.
+        private static GuidelineSet CreateOutlineGuidelines (Rect area, double penThickness)
+        {
+            double halfThickness = penThickness / 2;
+
+            GuidelineSet guidelines = new GuidelineSet();
+
+            guidelines.GuidelinesX.Add(area.Left + halfThickness);
+            guidelines.GuidelinesX.Add(area.Right + halfThickness);
+
+            guidelines.GuidelinesY.Add(area.Top + halfThickness);
+            guidelines.GuidelinesY.Add(area.Bottom + halfThickness);
+
+            return guidelines;
+        }
+
         public override void Draw (DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
             // Rect(Point, Point) normalises the corners, so dragging up or left still gives a
             // positive size: start (10,10) and end (4,20) give x 4, y 10, width 6, height 10.
             CurrentBoundingArea = new Rect(startPoint, endPoint);
 
+            // Without a pen there is no outline to align, so only the fill is drawn.
+            if (pen == null)
+            {
+                drawingContext.DrawRectangle(fillBrush, null, CurrentBoundingArea);
+
+                return;
+            }
+
+            drawingContext.PushGuidelineSet(
+                CreateOutlineGuidelines(CurrentBoundingArea, pen.Thickness));
+
             drawingContext.DrawRectangle(fillBrush, pen, CurrentBoundingArea);
+
+            drawingContext.Pop();
         }
         #endregion
     }
